GuestController spells out values that the language and Unity already supply, and a comment credits the wrong thing. The up vector is said to keep a guest turning only about the vertical axis, but keeping the look target at the guest's own height does that. Tidy this up so that the code shows why guests stay upright. Movement and facing must stay exactly as they are.

OnPositionSet builds the LookAt target inline from the new x and z and the view's current y, and passes a static field called up as the second argument. That field is simply Vector3.up, which is already the world up that Transform.LookAt uses when it gets only a target. Its summary says it is passed so the guest turns only about the vertical axis, and that is misleading. The up vector only settles roll around the forward direction. What stops a guest from tilting is that the target is levelled to the current height, and this is buried in the middle of a constructor call. The four readonly reference fields have a similar habit: each is initialised to null, which is what it would hold anyway.

A pair of numbers shows the difference. With the view at (0, 1, 0) and a new position of (3, 5, 4), the present lines look at (3, 1, 4). The direction is (3, 0, 4), so the guest yaws about 36.9 degrees with no pitch and then lands on (3, 5, 4). If the target were not levelled, the direction would be (3, 4, 4) and the guest would lean back by about 38.7 degrees, even with the same up vector. Anyone who trusts the summary could drop the y substitution as noise and get exactly that.

So I want the levelling to be the visible step. I copy the point into a local, overwrite its y with the view's height and call LookAt with that one argument. This goes into a small private method, TurnTowards, whose summary gives the real reason. OnPositionSet then reads as turn, then move. For the example above the target is again (3, 1, 4), and the final position is again (3, 5, 4). I considered computing a direction and assigning a rotation from Quaternion.LookRotation, but that would make me decide what a zero direction means. Staying with LookAt avoids the question.

That case does arise. If the view is at (0, 1, 0) and the new position is (0, 5, 0), the levelled target is the view's own position. Both forms hand Unity the same point and the same up vector, so whatever it does there, probably leaving the rotation alone, carries over. The order matters too: once the view has moved, the levelled target would always coincide with it and there would be no direction left to face. I keep the turn first and say why in the comment.

Nothing changes for callers. The constructor signature stays, so GuestControllerFactory.Create still builds the controller from a model and a view as before. The removed field and the new method are both private. A test should pin down the first example, checking yaw, zero pitch and final position, and add a height-only move that compares the rotation before and after.

@@ -12,14 +12,10 @@
 /// </summary>
 public class GuestController : IDisposable
 {
-    /// <summary>
-    /// Passed to LookAt so the guest turns only about the vertical axis.
-    /// </summary>
-    private static readonly Vector3 up = Vector3.up;
-    private readonly IGuestModel model = null;
-    private readonly GuestView view = null;
-    private readonly GuestAnimationController animationController = null;
-    private readonly Transform viewTransform = null;
+    private readonly IGuestModel model;
+    private readonly GuestView view;
+    private readonly GuestAnimationController animationController;
+    private readonly Transform viewTransform;
 
     public GuestController(IGuestModel model, GuestView view)
     {
@@ -55,10 +51,21 @@
 
     private void OnPositionSet(Vector3 position)
     {
-        // LookAt runs before the move and keeps the current height, so the guest turns toward the
-        // new point on the horizontal plane and then jumps there.
-        viewTransform.LookAt(new Vector3(position.x, viewTransform.position.y, position.z), up);
+        // The turn comes before the move: once the view stands on the new point there is no
+        // direction left to face.
+        TurnTowards(position);
         viewTransform.position = position;
+    }
+
+    /// <summary>
+    /// Turns the guest about the vertical axis only. The target is levelled to the guest's current
+    /// height, so a point that lies higher or lower never tilts the guest.
+    /// </summary>
+    private void TurnTowards(Vector3 point)
+    {
+        Vector3 levelTarget = point;
+        levelTarget.y = viewTransform.position.y;
+        viewTransform.LookAt(levelTarget);
     }
 
     private void OnGrandstandSeatChange(IGrandstandSeat seat)
